A row in the clean detail list can only offer its file as raw values: the full path, the bare name and the size as a plain count of bytes. Somebody deciding what to delete from a phone has to count digits and read long paths. Each row should also offer, ready for binding, its size in a readable unit, the folder the file sits in, and its type taken from the file name. These texts must refresh whenever the name, path or size they rest on changes. The existing values and how they are assigned stay as they are.

The row model exists to make one scan record bindable. The three values that describe the file are FileName, FilePath and FileSize. Each setter stores what it is given and raises a change notification under its own name, and nothing more is offered. FileSize is a long, so a binding to it shows a count such as 3565158, and the reader has to work out for himself that this is about three and a half megabytes.

This matters because the list is where a person decides what gets cleaned. The questions at that moment are how much space a file takes, where it lives and what kind of file it is. The row holds the answer to all three, but in a form that suits code better than eyes. A long path shown beside the name probably also repeats the name at its end, which uses up width and hides the part that differs.

One option is to have the list builder prepare these texts and assign them next to the raw values. I know that UsuallyDetailViewModel already copies FileName, FilePath, FileSize, IsSuspect and IsCheck from the scan record one by one. Prepared texts would add three more assignments there, and they could drift from the raw values as soon as a setter ran again later. A text derived inside the row cannot drift in that way.

Another option is a value converter in the view. That would do for the size, but the folder depends on both the path and the name, so it would need a multi-value converter, and each view would have to wire it up. The row already has both values and already raises notifications, so it is the natural owner. I therefore want three read-only properties, FileType, FolderPath and FileSizeText, computed on read from the existing fields.

Computing on read keeps the state small. There is no second copy of anything, only a few constants for the units and separators. The work per read is a short scan of a string or a few divisions, so storing the results would gain little and would bring back the risk of stale text. The cost is that the setters must announce every text that rests on them, because a binding to FolderPath does not listen for FilePath.

The dependencies are not one to one. FileSizeText rests on FileSize alone and FileType on FileName alone, but FolderPath rests on both the path and the name. So the FileName setter has to announce FileType and FolderPath as well as itself, the FilePath setter announces FolderPath, and the FileSize setter announces FileSizeText. The original notification stays first in each setter, so a listener on the raw names still gets what it gets now, plus some extra names it can ignore.

For the size I divide by 1024 through B, KB, MB, GB and TB and print at most two decimals. With FileSize at 3565158 the present row can only give that number. The new text takes two divisions and arrives at roughly 3.3999996, which prints as "3.4 MB" where the culture uses a point. A size of 1536 gives "1.5 KB", and 512 stays "512 B" because no division happens.

The awkward place is just below a unit boundary. A file of 1048575 bytes is about 1023.999 KB, and a loop that compares the unrounded value with 1024 would stop there and print "1024 KB". I compare the value rounded to two decimals instead, so the loop takes one more step and the text reads "1 MB". The loop also stops at the last unit, so an enormous value shows as a large number of TB and never runs past the array.

The number is formatted with the current culture, since this is text for a person and not something to be parsed back. The unit names stay fixed. Anything that needs to sort or sum should keep using FileSize, which remains a long with the same getter. Sorting on the text would put "9 KB" after "10 MB", so a sortable column has to point at the raw value.

For the folder, System.IO.Path is the obvious tool, but these paths come from a phone. Names there may hold characters such as a colon or a vertical bar, and on the .NET Framework the Path methods can throw for some of them. Plain string work avoids that. I look for the last forward slash or backslash and treat what follows it as the last part of the path.

I do not want to assume that FilePath always ends with the file name. The row receives the two values separately, and a path that names only the folder would lose its last level if I cut blindly. So the cut happens only when the last part equals FileName; otherwise the whole path is returned. With the name IMG_0042.jpg and the path /sdcard/DCIM/IMG_0042.jpg the folder is /sdcard/DCIM/, and with the path /sdcard/DCIM it is /sdcard/DCIM unchanged.

Keeping the trailing separator after a cut is deliberate. A file directly under the root gives "/" and not an empty text, and a path that is only the bare name gives an empty folder, all without special branches. The comparison is exact about letter case, which suits a phone file system where two names may differ only in case. If the cases disagree, the row shows the full path, which is longer but still true.

For the type I take what follows the last dot in the name and put it in upper case, so photo.jpg and PHOTO.JPG both read "JPG". A name with no dot gives an empty text, and so does one whose only dot comes first, such as .nomedia, because that marks a hidden file and not an extension. A null name or path is treated as empty in these getters, since the setters accept null today and a display text should not fail on it.

A row whose values are not yet assigned reads "0 B" with an empty type and folder, which is consistent with the fields starting empty or zero, and the constructor comment should say that the texts follow those fields. Tests should pin 1023, 1024, 1048575 and a value beyond the last unit for the size, the matching and non-matching path for the folder, and .nomedia for the type. They should also check that setting FileName raises FolderPath, since that dependency is the easiest to lose later.

@@ -2,7 +2,11 @@
  * Wraps one ScanFileInfo as a bindable row for the clean detail list. The list builder copies in
  * the name, path, size and suspect flag once. IsCheck is written back into the wrapped
  * ScanFileInfo every time it is set, so ticking a row also changes the scan record it came from.
+ * FileType, FolderPath and FileSizeText are read-only display texts worked out from the name,
+ * path and size each time they are read.
  */
+using System;
+using System.Globalization;
 using PhoneCleanUI.Model;
 namespace PhoneCleanUI.ViewModel.ControlViewModel.DetailsViewModel
 {
@@ -37,6 +41,18 @@
         /// </summary>
         private long _fileSize = 0;
         /// <summary>
+        /// 相邻大小单位之间的换算倍数
+        /// </summary>
+        private const double SizeStep = 1024;
+        /// <summary>
+        /// 大小单位，从小到大排列
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// 文件路径中可能出现的分隔符
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+        /// <summary>
         /// 文件是否选择的状态标识
         /// </summary>
         public bool IsCheck
@@ -84,6 +100,9 @@
             {
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                // The folder text depends on the name too, see FolderPath.
+                OnPropertyChanged("FileType");
+                OnPropertyChanged("FolderPath");
             }
         }
         /// <summary>
@@ -99,6 +118,7 @@
             { 
                 _filePath = value;
                 OnPropertyChanged("FilePath");
+                OnPropertyChanged("FolderPath");
             }
         }
         /// <summary>
@@ -114,6 +134,64 @@
             { 
                 _fileSize = value;
                 OnPropertyChanged("FileSize");
+                OnPropertyChanged("FileSizeText");
+            }
+        }
+        #endregion
+
+        #region 显示文本
+        /// <summary>
+        /// 文件类型，取大写扩展名，没有扩展名时为空
+        /// </summary>
+        public string FileType
+        {
+            get
+            {
+                string name = _fileName ?? "";
+                int dot = name.LastIndexOf('.');
+                // A leading dot marks a hidden file such as ".nomedia", not an extension.
+                if (dot <= 0)
+                {
+                    return "";
+                }
+                return name.Substring(dot + 1).ToUpperInvariant();
+            }
+        }
+        /// <summary>
+        /// 文件所在文件夹，保留末尾的分隔符
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                // Plain string work, because names on a device may hold characters that
+                // System.IO.Path rejects.
+                string path = _filePath ?? "";
+                int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+                // Cut only when the path really ends with this row's file name.
+                if (path.Substring(nameStart) != (_fileName ?? ""))
+                {
+                    return path;
+                }
+                return path.Substring(0, nameStart);
+            }
+        }
+        /// <summary>
+        /// 带单位的文件大小文本，排序和求和请使用 FileSize
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                double size = _fileSize;
+                int unit = 0;
+                // Compares the rounded value, so 1048575 bytes reads "1 MB" and not "1024 KB".
+                while (Math.Round(size, 2) >= SizeStep && unit < SizeUnits.Length - 1)
+                {
+                    size /= SizeStep;
+                    unit++;
+                }
+                return size.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
             }
         }
         #endregion
@@ -126,7 +204,8 @@
         public FileDataViewModel(ScanFileInfo FileInfo)
         {
             // Only the scan record is kept here. The display fields stay empty or zero until the
-            // builder assigns them from the same record.
+            // builder assigns them from the same record. FileType, FolderPath and FileSizeText
+            // follow those fields and need no assignment of their own.
             _scanFileInfo = FileInfo;
         }
         #endregion
